Unlocked weapons and other progress can be lost if the game stops at the wrong moment during a save. Saving deletes save.json before the freshly written save.json.tmp is moved into its place. If the process dies between those two steps, the only complete copy is the .tmp file. On the next start Load treats the save as missing, writes a default save and overwrites that .tmp copy. The whole progress is then gone. A save should never leave save.json missing, and a complete copy left behind in save.json.tmp should be used instead of being replaced by defaults.

Save writes the serialized object to save.json.tmp first, which is good: a failed write leaves save.json alone. It then finishes in two separate steps. If save.json exists it is deleted, and only after that is the .tmp file moved onto its name. The comment explains why: File.Move cannot overwrite. That explains the order, but it also leaves a window where save.json does not exist and the only full copy of the progress is the .tmp file.

Load decides what to do only from save.json and never looks at save.json.tmp. When it does not, the code drops straight to the "fresh" path. That path builds a default object and calls Save on it right away. Save then writes the defaults into save.json.tmp, which overwrites the one surviving copy, and moves it into place. So a crash in the window does more than cost one save. The next start quietly turns it into a complete reset.

Here is an example. Say the last Save stopped after the delete. There is no save.json, and save.json.tmp holds Version 1, UnlockedWeapons ["pistol"], RobloxUnlocked true. Today Load returns an object with RobloxUnlocked false and an empty list, and save.json ends up with exactly that. After the fix, Load reads the .tmp file and returns RobloxUnlocked true with "pistol" unlocked. The .tmp file becomes save.json, so IsUnlocked("pistol") is true on every later Load.

The fix needs two parts. First, Save should stop opening the window at all. When save.json already exists I use File.Replace(TmpPath, FilePath, null), which swaps the new file in one call instead of a delete followed by a move. File.Replace is in System.IO, which the file already imports, and the null backup name means no backup file is kept. When save.json does not exist yet, File.Move still works as before. The comment above those lines has to change, because it currently justifies the delete. Second, Load has to recover from the window for files that may already be in that state, since fixing Save alone does nothing for them.

For recovery I add a private TmpPath next to FilePath, so Save and the new reader cannot drift apart on the name. I also add a small ReadTmp helper. It returns null when the .tmp file is missing, when it deserializes to null, or when parsing throws. That covers a .tmp that was itself cut off halfway through WriteAllText. Such a file must not win over the defaults, and it must not send Load into its outer catch. That catch returns an unsaved default, which would be the wrong result for a missing save.json. ReadTmp applies the same null-list repair as the main path, so IsUnlocked and Unlock cannot throw on a recovered object.

I only look at the .tmp file when save.json is missing. If save.json exists, any leftover .tmp comes from a write that failed before the swap, so save.json is the newer or only trustworthy copy. The "null" file case and the parse-failure case keep their present behaviour. Neither of them comes from the interrupted swap.

When a copy is recovered I move save.json.tmp onto save.json directly instead of calling Save. Calling Save would first rewrite the .tmp file. If that write failed, it would damage the copy I just read. The move gets its own try with a logged error. If it fails, Load still returns the recovered object, and the next Save writes the same content anyway. Log texts stay in the file's existing Korean style. The comment before the fresh-default path now says that defaults are written only when there is no readable .tmp copy. The file header now names the .tmp fallback as one of Load's results.

Callers see no change in the normal cases. Plugin still gets a ModSaveData from Load. A missing save with no .tmp still produces a saved default with RobloxUnlocked false and a non-null list, and Unlock followed by Load still finds the id. The only visible difference is the recovery case, which is exactly what the task asks for. The JSON format is untouched.

A test should pin down four things. First, save.json deleted with a valid save.json.tmp present: Load returns the tmp's values, save.json exists afterwards and the .tmp file is gone. Second, a truncated .tmp with no save.json: Load falls back to defaults and writes them. Third, an existing save.json with a stale .tmp beside it: save.json's values win. Fourth, Unlock on an existing save: afterwards save.json is present, holds the new id and no .tmp remains.

@@ -1,7 +1,8 @@
 /*
  * Keeps the mod's own progress (unlocked weapons, entry count, currency, unlock flag) as indented
- * JSON in a RobloxMode folder under the BepInEx config path. Load returns the stored data, or a
- * new default object. Save writes the whole object each time. Unlock adds a weapon id and saves at
+ * JSON in a RobloxMode folder under the BepInEx config path. Load returns the stored data, the
+ * copy in save.json.tmp if save.json is missing, or a new default object. Save writes the whole
+ * object each time. Unlock adds a weapon id and saves at
  * once, so each new unlock goes to disk right away.
  */
 using System;
@@ -26,6 +27,7 @@
 
         private static string Dir => Path.Combine(BepInEx.Paths.ConfigPath, "RobloxMode");
         private static string FilePath => Path.Combine(Dir, "save.json");
+        private static string TmpPath => FilePath + ".tmp";
 
         public static ModSaveData Load()
         {
@@ -42,13 +44,39 @@
                         return d;
                     }
                 }
+                else
+                {
+                    // With save.json gone but a whole .tmp file present, a Save was cut off before
+                    // the .tmp file took its place. That copy holds the progress, so it is used.
+                    ModSaveData recovered = ReadTmp();
+                    if (recovered != null)
+                    {
+                        try { File.Move(TmpPath, FilePath); }
+                        catch (Exception e) { Plugin.Log.LogError("save.json.tmp 복구 실패: " + e); }
+                        return recovered;
+                    }
+                }
             }
             catch (Exception e) { Plugin.Log.LogError("save.json 로드 실패, 새로 생성: " + e); return new ModSaveData(); }
-            // On a missing or "null" file, a default save is written right away. A file that could
-            // not be read or parsed is left as it is.
+            // On a missing or "null" file with no readable .tmp copy, a default save is written
+            // right away. A file that could not be read or parsed is left as it is.
             ModSaveData fresh = new ModSaveData();
             fresh.Save();
             return fresh;
+        }
+
+        // Reads save.json.tmp, or returns null if it is missing or does not hold a whole save
+        // (for example when a write of it was cut off).
+        private static ModSaveData ReadTmp()
+        {
+            try
+            {
+                if (!File.Exists(TmpPath)) return null;
+                ModSaveData d = JsonConvert.DeserializeObject<ModSaveData>(File.ReadAllText(TmpPath));
+                if (d != null && d.UnlockedWeapons == null) d.UnlockedWeapons = new List<string>();
+                return d;
+            }
+            catch (Exception e) { Plugin.Log.LogError("save.json.tmp 로드 실패: " + e); return null; }
         }
 
         public void Save()
@@ -57,11 +85,11 @@
             {
                 Directory.CreateDirectory(Dir);
                 // The JSON is written to a .tmp file first, so a failed write does not touch
-                // save.json. File.Move cannot overwrite, so the old file is deleted first.
-                string tmp = FilePath + ".tmp";
-                File.WriteAllText(tmp, JsonConvert.SerializeObject(this, Formatting.Indented));
-                if (File.Exists(FilePath)) File.Delete(FilePath);
-                File.Move(tmp, FilePath);
+                // save.json. An existing save.json is swapped out by File.Replace in one call,
+                // so it is never deleted ahead of the move.
+                File.WriteAllText(TmpPath, JsonConvert.SerializeObject(this, Formatting.Indented));
+                if (File.Exists(FilePath)) File.Replace(TmpPath, FilePath, null);
+                else File.Move(TmpPath, FilePath);
             }
             catch (Exception e) { Plugin.Log.LogError("save.json 저장 실패: " + e); }
         }
